When loading a portal location row fails partway, the object is left half changed: it can carry the new row's key together with the previous row's name, and a later save could then write that name to the wrong row. Preparing a save has the same weakness. If the current PC or USR cannot be obtained, the object or the argument list may already be partly altered. A failed load or save preparation should leave the object and the argument list exactly as they were, with the same exception still reaching the caller. Successful loads and saves must behave as they do today.

InitFromReader reads one column and stores it in its property straight away, then moves on to the next. The key goes first, then Nome, PC, UPD, USR and deleted. Nothing is wrong while every column reads cleanly, but each read can fail, and by then the earlier properties already hold values from the new row. The method has no handling for that, so the exception leaves behind an object that matches no row at all.

Failure here is realistic. Only Nome is checked for DBNull; PC, UPD, USR and deleted are read directly, so a null in any of them probably makes the typed getter throw. A query that omits a column is another route, since GetOrdinal on a data reader normally throws for an unknown name. I assume IMioDataReader follows that convention, which still has to be checked, but the fix does not depend on which exception type comes out.

The worst case is a failure right after the key. Take an object holding key 3 and Nome "Topo", and load it from a row with key 7 whose result set lacks the Nome column. Under the present lines PortalChaveLocalizacaoID becomes 7, the Nome lookup throws, and Nome is still "Topo". FillParametersUpdate would then put 7 first and "Topo" second, so saving that object renames a different location. With the new lines the key 7 sits only in a local when the lookup throws, and the object still says 3 and "Topo".

A fresh object has a milder version of the same problem. The comment above CanDelete says a new object reports that it cannot be deleted until an ID is set, for example by loading a row. Today a load that fails after the first column has already set the key, so the object would look deletable although the load never finished. Once the key is stored only after all the reads, a failed load no longer sets it, and I want that comment to say so.

The cure for loading is to separate reading from storing. All six values go into locals first, in the order the columns are read now, and the properties are assigned only when the last read has returned. I keep the read order because some readers care about sequential access, and because the first failing column then stays the same one and raises the same exception. The DBNull handling of Nome and the direct cast to Deleteds move over unchanged.

I considered catching the exception and restoring the old values, or returning false. Restoring needs a copy of every property and a rethrow, which is more code for the same effect. Returning false would change what callers experience, because they get an exception today, and it could hide a broken query. Adding null checks to the other columns would address only one cause and would force me to invent values for missing data, so I leave those reads strict.

Save preparation has a smaller form of the same flaw. FillParametersInsert assigns PC from Database.GetPC() and only then asks for Database.GetUSR(). If the second call throws, the object has the current PC beside the old USR. Suppose it holds PC 10 and USR 20, the database answers 11 for the PC, and the USR call fails: today the object ends with 11 and 20, whereas fetching both before storing either leaves it at 10 and 20.

I do not stop the method from updating the two properties. After a successful fill the object shows the PC and USR that were sent, and something may rely on that. Passing the fetched values along without storing them would leave stale values on the object after a good save, which trades one inconsistency for another. What I guarantee covers failures while the arguments are being built; a database error during the save itself comes later and is outside this method.

FillParametersUpdate adds its key to the caller's list and then calls FillParametersInsert. If obtaining PC or USR throws, the list already contains a lone key. A caller that kept the list and tried again would end up with two keys in front of the values, shifting every argument. I collect the key and the insert arguments in a local list and append them to Parameters in one step, so the caller's list receives all five values or none of them.

It matters that the update still goes through FillParametersInsert. That method is overridable, and PortalChaveLocalizacao derives from this class, so a subclass may extend the insert arguments. Moving the shared part into a private helper and calling that from the update would bypass such an override. With a local list the override runs as before, and whatever it adds is carried over in the same order after the key.

No signature changes, so PortalChaveLocalizacao and the generic tblPortalChaveLocalizacaoList, which is constrained to this type with a parameterless constructor, keep compiling. The insert order stays Nome, PC, USR, deleted, and the update order stays the key followed by those. Anything already in the list passed to FillParametersUpdate also stays in front, because the new values are appended. The header comment and the method summaries should state the guarantee, since it is easy to lose when someone adds a column and assigns it directly.

A test should use a fake reader that throws on a chosen column and repeat the load for each of the six, checking that every property keeps its earlier value and that the exception gets through. For saving, a database whose USR lookup fails should leave PC, USR and the supplied list untouched for both insert and update. A plain success case should pin the order of the four and five values, a null Nome loading as null, and PC and USR being refreshed on the object.

@@ -4,6 +4,9 @@
  * build the ordered argument lists for saving. FillProperties and FillTypes describe the same
  * columns, in the same order, as the insert arguments, so all these lists must be changed
  * together. PC and USR are taken from the database on every save, and UPD is read but never sent.
+ * Loading and filling are all or nothing: values are collected in locals first, and the object or
+ * the argument list is touched only when nothing can fail any more. A new column must follow the
+ * same pattern.
  */
 using System;
 using System.Collections.Generic;
@@ -38,30 +41,49 @@
             set { PortalChaveLocalizacaoID = value; }
         }
 
+        /// <summary>
+        /// Reads the whole row before storing any of it. If a column is missing or cannot be read,
+        /// the exception goes to the caller and the object keeps all its previous values, so the
+        /// key of one row is never combined with the data of another.
+        /// </summary>
         protected internal override bool InitFromReader(IMioDataReader dr)
         {
-            PortalChaveLocalizacaoID = dr.GetInt64(dr.GetOrdinal("PortalChaveLocalizacaoID"));
+            long chaveLida = dr.GetInt64(dr.GetOrdinal("PortalChaveLocalizacaoID"));
             // Nome is the only column checked for DBNull, and it becomes null; the other columns
             // are read without a null check.
-            Nome = dr.IsDBNull(dr.GetOrdinal("Nome")) ? null : dr.GetString(dr.GetOrdinal("Nome"));
-            PC = dr.GetInt64(dr.GetOrdinal("PC"));
-            UPD = dr.GetDateTime(dr.GetOrdinal("UPD"));
-            USR = dr.GetInt64(dr.GetOrdinal("USR"));
+            string nomeLido = dr.IsDBNull(dr.GetOrdinal("Nome")) ? null : dr.GetString(dr.GetOrdinal("Nome"));
+            long pcLido = dr.GetInt64(dr.GetOrdinal("PC"));
+            DateTime updLido = dr.GetDateTime(dr.GetOrdinal("UPD"));
+            long usrLido = dr.GetInt64(dr.GetOrdinal("USR"));
             // The stored integer is cast straight to Deleteds, and FillParametersInsert casts it
             // back to int, so the value makes a round trip.
-            deleted = (Deleteds)dr.GetInt32(dr.GetOrdinal("deleted"));
+            Deleteds deletedLido = (Deleteds)dr.GetInt32(dr.GetOrdinal("deleted"));
+
+            // Every column was read, so the object can now take over the row.
+            PortalChaveLocalizacaoID = chaveLida;
+            Nome = nomeLido;
+            PC = pcLido;
+            UPD = updLido;
+            USR = usrLido;
+            deleted = deletedLido;
             return true;
         }
 
         /// <summary>
         /// PC and USR are overwritten with the database's current values before they are added, so
-        /// loaded or assigned values never reach the database. The argument order is Nome, PC, USR,
+        /// loaded or assigned values never reach the database. Both are fetched before either is
+        /// stored, so a failed fetch leaves the object and the argument list as they were. The
+        /// argument order is Nome, PC, USR,
         /// deleted.
         /// </summary>
         protected internal override void FillParametersInsert(List<object> Parameters)
         {
-            PC = Database.GetPC();
-            USR = Database.GetUSR();
+            // Either call can fail; PC must not change unless USR is known as well.
+            long pcAtual = Database.GetPC();
+            long usrAtual = Database.GetUSR();
+
+            PC = pcAtual;
+            USR = usrAtual;
             Parameters.Add(Nome);
             Parameters.Add(PC);
             Parameters.Add(USR);
@@ -70,12 +92,16 @@
 
         /// <summary>
         /// The key goes first and the insert arguments follow, so an update carries five values:
-        /// ID, Nome, PC, USR, deleted.
+        /// ID, Nome, PC, USR, deleted. The list receives all of them or, if the insert arguments
+        /// cannot be built, none.
         /// </summary>
         protected internal override void FillParametersUpdate(List<object> Parameters)
         {
-            Parameters.Add(PortalChaveLocalizacaoID);
-            FillParametersInsert(Parameters);
+            // Collected apart, so that a failure does not leave a lone key in the caller's list.
+            List<object> valores = new List<object>();
+            valores.Add(PortalChaveLocalizacaoID);
+            FillParametersInsert(valores);
+            Parameters.AddRange(valores);
         }
 
         protected internal override void FillProperties(List<string> propriedades)
@@ -100,7 +126,7 @@
 
         /// <summary>
         /// A new object keeps the default ID of 0, so it reports that it cannot be deleted until an
-        /// ID is set, for example by loading a row.
+        /// ID is set, for example by loading a row. A load that fails does not set it.
         /// </summary>
         public override bool CanDelete()
         {
